Wearing a helmet changes that helmet for good. To hide it, the module empties the item's mesh and sets its hair and beard covers to None, and nothing ever undoes this. After the player swaps or takes off a helmet, anyone else using it still gets an item with no mesh, and this can carry over into the next game. We want a helmet to get back its mesh and its own hair and beard covers as soon as the player no longer wears it, and when the game ends. The worn helmet must stay hidden exactly as it is today.

The module hides the player's helmet by changing the item, not the player. RemoveHelmetFromPlayer looks up a MetaMesh by the item's MultiMeshName and calls ClearMeshes on it, and SetPlayerHairVisible writes None into HairCoverType and BeardCoverType on the item's ArmorComponent. Both targets belong to the item. The mesh goes by name, and the armor component hangs off the item that sits in the head slot.

Nothing in these methods keeps the earlier values. The cover types are overwritten without being read first, and the mesh is emptied without a copy. Once the player moves on to another helmet, the code has no idea what the previous one looked like, and no longer even knows which item it was. OnGameEnd only clears bCheckForHelmetRemoval, which stops the work but reverses none of it.

Take helmet A with a MeshCount of 3 and a hair cover other than None, and let the player swap it for helmet B. Under the present lines A goes to 0 meshes and None covers while worn. After the swap the head slot returns B, B gets the same treatment, and A stays at 0 and None. Every helmet the player tries on ends up in that state, one after another.

With the new behaviour the same swap goes differently. On the first tick after the swap, the head item differs from the remembered one, so A gets its own covers back and its three meshes are merged into the emptied MetaMesh. Then B's covers are remembered and set to None, and B's mesh is copied before it is cleared. At the end of that work A is whole, and B is the only altered item.

One remembered item is enough, because the head slot holds one helmet. I considered a dictionary of every helmet ever touched, restored in one go at game end, but that would leave A invisible for the rest of the game, which is most of the complaint. A single tracked item, with its two covers and a mesh copy, matches what the player can actually wear and leaves little state to go stale.

Giving the player a private copy of the item, or altering only the player's visuals, would avoid the shared change altogether. That would mean reaching into how characters are built, which this module does not do today, and it is a much larger risk. Keeping the current mechanism and making it reversible stays within calls of the same kind. The limit remains that others using the same helmet are affected while the player wears it, and the task does not ask for that to change.

The covers and the mesh have to come back together. Restoring only the covers would hide hair under a helmet that has no mesh, so another wearer could look bald and bareheaded at once. Restoring only the mesh could let hair poke through the helmet. One restore routine therefore handles both and then forgets the item.

The order inside SetPlayerHairVisible matters. The covers must be read before None is written, and only when the head item has changed. If they were read on every call, the second call would read back the None written by the first and the real values would be lost. The comparison with the remembered item takes care of this, and putting the step inside SetPlayerHairVisible covers both the start of a game and every tick, since CheckIfPlayerHasVisibleHelmet calls it first.

The mesh copy belongs in RemoveHelmetFromPlayer, right before ClearMeshes, because only there is the mesh known to be about to disappear. If a mesh turns visible again while the same helmet is worn, the first copy is kept. The tick condition evaluates CheckIfPlayerHasVisibleHelmet before it can remove anything, so the remembered item is already the one in the head slot when the copy is made.

Restoring must not double a mesh. If the looked-up MetaMesh holds parts again for some other reason, merging the copy into it would give, for example, 6 parts instead of 3. I only merge when MeshCount is 0. An item whose mesh is already empty when it is put on never gets a copy, so nothing is merged for it and only its covers return.

Two helmets may share one mesh name. On a swap between them the old one is put back first, which fills the shared mesh, and then the visibility test sees it as non-empty and the new helmet is hidden again, with a fresh copy. Because the restore happens before that test in the same call, this case needs no special handling. An empty head slot works too: the item is null, the old helmet is restored and nothing new is remembered.

At game end I do not want to depend on Game.Current, which may probably be partly torn down by then. The restore uses only the remembered item, its covers and the mesh copy, so it is safe to call after the flag is cleared. It matters there because a mesh found by name probably belongs to the engine rather than to the game, so an emptied one could still be empty in the next campaign. If a game somehow ends without that call, the next game's first head item differs from the remembered one and triggers the restore anyway.

Some lines become shared as a result. The mesh lookup is now needed when checking, when hiding and when restoring, and the reflection writes are needed with values other than None, so each gets one private method. NoMultiMeshThere stays public, with the same signature and the same result. The covers are still written through GetProperty and SetValue as before, while reading them can go through the properties directly.

A check should pin down four things. After a swap, the old item's MeshCount and both cover types equal their values from before it was put on. After taking the helmet off with nothing in its place, the same holds. After the game ends with the helmet still worn, the same holds again. And putting the same helmet on a second time hides it once more, with the part count neither lost nor doubled after the next removal. I would also confirm in the engine that a copy made with CreateCopy keeps its parts after the source is cleared, since the whole restore rests on that.

@@ -11,6 +11,10 @@
     // ------------------------------------------------
 
     // ------------------------------------------------
+    /// <summary>
+    /// Hides the helmet the player wears. The mesh and the covers belong to the item and not to the
+    /// player, so they are put back once the player no longer wears it.
+    /// </summary>
     internal class Main : MBSubModuleBase
     {
         // ------------------------------------------------
@@ -32,7 +36,8 @@
             base.OnGameInitializationFinished(Game.Current);
 
             // Setting this flag starts the per-tick helmet checks in OnApplicationTick. The hair
-            // and beard of the current head item are cleared once straight away.
+            // and beard covers of the current head item are remembered and cleared once straight
+            // away.
             bCheckForHelmetRemoval = true;
             SetPlayerHairVisible();
         }
@@ -48,6 +53,9 @@
             // Clearing the flag makes OnApplicationTick skip all helmet work until a new game
             // finishes initializing.
             bCheckForHelmetRemoval = false;
+            // The helmet still worn at this point is put back too, so that the next game does not
+            // start with an emptied mesh.
+            RestoreTrackedHelmet();
         }
         // ------------------------------------------------
 
@@ -66,6 +74,20 @@
         /// below zero while no helmet is visible, and any negative value still passes the check.
         /// </summary>
         private int NextCheck;
+        /// <summary>
+        /// The head item that is changed at the moment, or null. One is enough, because the player
+        /// wears only one helmet at a time.
+        /// </summary>
+        private ItemObject TrackedItem;
+        /// <summary>
+        /// The covers TrackedItem had before they were set to None.
+        /// </summary>
+        private ArmorComponent.HairCoverTypes TrackedHairCover;
+        private ArmorComponent.BeardCoverTypes TrackedBeardCover;
+        /// <summary>
+        /// The mesh of TrackedItem from before it was cleared, or null if it was not cleared.
+        /// </summary>
+        private MetaMesh TrackedMeshCopy;
         /// <summary>
         /// Check if the helmet has a mesh. If it does, return true.
         /// </summary>
@@ -75,16 +97,31 @@
         {
             // Item is read without an IsEmpty check here. The one shown caller checks the slot
             // first.
-            string Name = game.PlayerTroop.Equipment.GetEquipmentFromSlot(EquipmentIndex.Head).Item.MultiMeshName;
+            MetaMesh multiMesh = GetItemMesh(game.PlayerTroop.Equipment.GetEquipmentFromSlot(EquipmentIndex.Head).Item);
+            if (multiMesh.MeshCount != 0) return true;
+
+            return false;
+        }
+        // ------------------------------------------------
+
+
+        // ------------------------------------------------
+        private ItemObject GetHeadItem()
+        {
+            EquipmentElement headSlot = Game.Current.PlayerTroop.Equipment.GetEquipmentFromSlot(EquipmentIndex.Head);
+            return headSlot.IsEmpty ? null : headSlot.Item;
+        }
+
+
+        // ------------------------------------------------
+        private MetaMesh GetItemMesh(ItemObject item)
+        {
             MetaMesh multiMesh = null;
             // GetMultiMesh fills multiMesh through the ref argument, looked up by the item's mesh
             // name.
-            MetaMesh.GetMultiMesh(Name, ref multiMesh);
-            if (multiMesh.MeshCount != 0) return true;
-
-            return false;
-        }
-        // ------------------------------------------------
+            MetaMesh.GetMultiMesh(item.MultiMeshName, ref multiMesh);
+            return multiMesh;
+        }
 
 
         // ------------------------------------------------
@@ -96,7 +133,8 @@
             if (bCheckForHelmetRemoval)
             {
                 // The single & evaluates both sides, so CheckIfPlayerHasVisibleHelmet, and with it
-                // the hair reset, runs on every tick whatever NextCheck holds.
+                // the hair reset and the return of a helmet no longer worn, runs on every tick
+                // whatever NextCheck holds.
                 if (CheckIfPlayerHasVisibleHelmet() & NextCheck <= 0)
                 {
                     RemoveHelmetFromPlayer();
@@ -113,13 +151,47 @@
 
 
         // ------------------------------------------------
+        private void TrackHelmet(ItemObject headItem)
+        {
+            // The covers are read only when the item changes. Later they already hold None.
+            if (headItem == TrackedItem) return;
+
+            RestoreTrackedHelmet();
+            if (headItem == null) return;
+
+            TrackedItem = headItem;
+            TrackedHairCover = headItem.ArmorComponent.HairCoverType;
+            TrackedBeardCover = headItem.ArmorComponent.BeardCoverType;
+        }
+
+
+        // ------------------------------------------------
+        private void RestoreTrackedHelmet()
+        {
+            if (TrackedItem == null) return;
+
+            SetCovers(TrackedItem, TrackedHairCover, TrackedBeardCover);
+            if (TrackedMeshCopy != null)
+            {
+                MetaMesh multiMesh = GetItemMesh(TrackedItem);
+                // A mesh that is already filled again is left alone, or its parts would double.
+                if (multiMesh.MeshCount == 0) multiMesh.MergeMultiMeshes(TrackedMeshCopy);
+            }
+
+            TrackedItem = null;
+            TrackedMeshCopy = null;
+        }
+
+
+        // ------------------------------------------------
         private void RemoveHelmetFromPlayer()
         {
-            if (!Game.Current.PlayerTroop.Equipment.GetEquipmentFromSlot(EquipmentIndex.Head).IsEmpty)
-            {
-                string Name = Game.Current.PlayerTroop.Equipment.GetEquipmentFromSlot(EquipmentIndex.Head).Item.MultiMeshName;
-                MetaMesh multiMesh = null;
-                MetaMesh.GetMultiMesh(Name, ref multiMesh);
+            ItemObject headItem = GetHeadItem();
+            if (headItem != null)
+            {
+                MetaMesh multiMesh = GetItemMesh(headItem);
+                // The first copy is kept if the same helmet has to be cleared more than once.
+                if (TrackedMeshCopy == null) TrackedMeshCopy = multiMesh.CreateCopy();
                 // ClearMeshes empties the looked-up mesh. After this, NoMultiMeshThere sees
                 // MeshCount 0 and the tick stops removing.
                 multiMesh.ClearMeshes();
@@ -131,18 +203,27 @@
         // ------------------------------------------------
         private void SetPlayerHairVisible()
         {
-            if (!Game.Current.PlayerTroop.Equipment.GetEquipmentFromSlot(EquipmentIndex.Head).IsEmpty)
-            {
-                ArmorComponent armorComponent = Game.Current.PlayerTroop.Equipment.GetEquipmentFromSlot(EquipmentIndex.Head).Item.ArmorComponent;
-
-                // The properties are found by name at runtime. If a name is not found, GetProperty
-                // returns null and SetValue throws.
-                typeof(ArmorComponent).GetTypeInfo().GetProperty("HairCoverType")
-                .SetValue(armorComponent, ArmorComponent.HairCoverTypes.None);
-
-                typeof(ArmorComponent).GetTypeInfo().GetProperty("BeardCoverType")
-                .SetValue(armorComponent, ArmorComponent.BeardCoverTypes.None);
-            }
+            ItemObject headItem = GetHeadItem();
+            // This has to come first, because it remembers the covers that are overwritten below.
+            TrackHelmet(headItem);
+
+            if (headItem != null)
+            {
+                SetCovers(headItem, ArmorComponent.HairCoverTypes.None, ArmorComponent.BeardCoverTypes.None);
+            }
+        }
+
+
+        // ------------------------------------------------
+        private void SetCovers(ItemObject item, ArmorComponent.HairCoverTypes hairCover, ArmorComponent.BeardCoverTypes beardCover)
+        {
+            // The properties are found by name at runtime. If a name is not found, GetProperty
+            // returns null and SetValue throws.
+            typeof(ArmorComponent).GetTypeInfo().GetProperty("HairCoverType")
+            .SetValue(item.ArmorComponent, hairCover);
+
+            typeof(ArmorComponent).GetTypeInfo().GetProperty("BeardCoverType")
+            .SetValue(item.ArmorComponent, beardCover);
         }
         // ------------------------------------------------
 
@@ -150,10 +231,10 @@
         private bool CheckIfPlayerHasVisibleHelmet()
         {
             // Hair and beard cover are reset on every call, before the visibility test and even
-            // when no mesh remains.
+            // when no mesh remains. The same call puts back a helmet that is no longer worn.
             SetPlayerHairVisible();
 
-            if (!Game.Current.PlayerTroop.Equipment.GetEquipmentFromSlot(EquipmentIndex.Head).IsEmpty)
+            if (GetHeadItem() != null)
             {
                 if (NoMultiMeshThere(Game.Current))
                 {
